The number of enemies per level is fixed at depth plus three and keeps growing with no limit, so deep levels can fill every eligible tile. I want the starting count and an optional upper limit to be tunable per scene, with today's behaviour as the default.

Right now the enemy count comes from a single line in SpawnEnemies, GameController.Instance.depth + 3. Both the base of 3 and the unlimited growth are hard-coded. The method's summary repeats that it spawns depth + 3 enemies. At depth 10 that asks for 13 enemies, and the only limit is that the loop stops placing enemies once the candidate tiles run out. There is no way to keep a level playable past a certain depth without editing the formula.

I want two public fields on SpawnController. The first, baseEnemyCount, defaults to 3 and replaces the literal. The second, maxEnemyCount, defaults to 0, and zero or less means no cap. A cap value of 0 as "off" lets the default leave every existing scene unchanged. Scene setup creates this component with AddComponent, so the field initializers supply these defaults. I considered clamping inside the spawn loop by counting placed enemies. A clamp on enemyCount right where it is computed is simpler, and it keeps the loop's existing skip on empty candidate lists intact. I put the fields directly above SpawnEnemies so the summary, which now has to describe the base and cap instead of a fixed "+ 3", sits in the same spot.

With defaults, depth 0 gives 3 and depth 10 gives 13, as before. With maxEnemyCount set to 8, depth 2 still gives 5, and depth 10 gives 8 instead of 13. A negative base at a low depth yields a count at or below zero, so the loop simply spawns nothing. The cap is applied before any mode-specific handling further down. The tutorial's own override of the count probably still takes precedence and should be checked. In daily mode a lower count means fewer seededRand draws per level. Results stay deterministic for a seed as long as the cap setting is the same.

A test should pin down three things. Defaults reproduce depth + 3. A positive cap limits the count only when depth + base exceeds it. A cap of zero or less never limits it.

@@ -133,9 +133,19 @@
 	}
 
 	/// <summary>
+	/// Number of enemies a level at depth 0 starts with; each depth adds one more.
+	/// </summary>
+	public int baseEnemyCount = 3;
+
+	/// <summary>
+	/// Upper limit on enemies per level. Zero or less leaves the count uncapped.
+	/// </summary>
+	public int maxEnemyCount = 0;
+
+	/// <summary>
 	/// Picks enemy tiles that are free, empty, more than 250 local units from the player's tile and not on
-	/// a straight wall-free line from the player's tile. It then spawns depth + 3 enemies and
-	/// starts the exit spawn.
+	/// a straight wall-free line from the player's tile. It then spawns depth + baseEnemyCount
+	/// enemies, capped by maxEnemyCount when that is positive, and starts the exit spawn.
 	/// </summary>
 	public void SpawnEnemies()
 	{
@@ -247,8 +257,13 @@
 			currentFreeTiles.Remove(tile);
 		}
 
-		// The enemy count grows with depth: depth 0 gives 3 enemies and depth 5 gives 8.
-		int enemyCount = GameController.Instance.depth + 3;
+		// The enemy count grows with depth: with the default base of 3, depth 0 gives 3 enemies
+		// and depth 5 gives 8. A positive maxEnemyCount stops it growing past that number.
+		int enemyCount = GameController.Instance.depth + baseEnemyCount;
+		if (maxEnemyCount > 0 && enemyCount > maxEnemyCount)
+		{
+			enemyCount = maxEnemyCount;
+		}
 
 		List<Unit.UnitType> enemyTypes = new List<Unit.UnitType>
 		{
